The wizard test only follows paths that handlers redirect. Next from p0 always jumps to p3, and Back from p3 always lands on p0. So the plain Next from p1 to p2, the Next from p2 to p3, and the Back from p2 and from p1 are never exercised. Nothing checks that the Back button turns on away from the first page, that the "Fechar" label goes away once the last page is left, or that a disabled Next does nothing. I want the shared wizard navigation covered in full, both plain stepping by page order and the handler jumps.

The existing wizard test builds four pages in a loop. Each page gets four logging handlers: ShowFromNext, ShowFromBack, ShowFromBeforeNext and CloseFromNext. The pages are registered with `wizard.Pages.AddRange(p)`, and then three jump handlers copied from the escort and entry wizards are attached. Every move the test makes therefore goes through a jump. The first Next lands on p1, whose handler sends it to p3. The Back from p3 lands on p2, whose handler sends it to p0. The remaining moves are the explicit `NextTo` and `BackTo` calls.

That is good coverage of the jumping machinery, but it leaves the ordinary case unpinned. A wizard with no handlers has to step one page at a time, and each page has to raise its own events in the right order. The present test never clicks Next while p1 or p2 is current. It never clicks Back while p2 or p1 is current, because p2's ShowFromBack handler bounces straight to p0. If page-order stepping broke in the middle of the list, for example by skipping a page or raising the wrong page's event, this file would not notice.

Here is a concrete example. In a four-page wizard with no handlers, a click on Next while p1 is showing should log "p1.ShowFromBeforeNext" and then "p2.ShowFromNext", and leave p2 visible. Under the present lines that click never happens. The only Next click from the start is the one from p0, and its log is "p0.ShowFromBeforeNext", "p1.ShowFromNext", "p3.ShowFromNext". The p3 entry comes from the handler. Similarly, a Back click while p1 is current should log just "p0.ShowFromBack". Today the only Back click logs "p2.ShowFromBack", "p0.ShowFromBack".

I want a second test that uses the same four logging pages without any jump handlers. It should walk from p0 to p3 with three Next clicks and back to p0 with three Back clicks, checking the log and the visible page after every click. The page set-up in the first test is exactly what the second one needs. Copying the loop would give two drifting copies, so I am moving it into a static helper. The helper takes the wizard and the log list, adds the pages as controls, registers them in order, and returns the array. The helper's name is private to this test class, so nothing outside depends on it.

Order matters in that move. In the first test, p1's logging handler is attached inside the loop before the `wizard.NextTo(p[3])` handler. That is why "p1.ShowFromNext" appears before "p3.ShowFromNext" in the expected log. The helper attaches the logging handlers and calls AddRange before returning, and the test attaches its jump handlers afterwards. So the subscription order, and with it the expected sequences, stay exactly as they are. The comment about the log covering all four pages stays in the test. The comment about page order coming from AddRange becomes a comment in the helper plus a short note at the call site.

The new test asserts several things. Showing the form raises no page events; the first test already implies this, because its log after the first Next holds exactly three entries. Each Next raises BeforeNext on the page being left and ShowFromNext on the page being shown. The new page becomes visible and the old one hidden. Back raises only ShowFromBack on the page shown, and nothing on the page left; the first test also shows this, since leaving p3 logged nothing for p3. On p1, p2 and p3 the Back button should be enabled. The wizard probably derives BackEnabled from whether the current page is the first, which is what makes `!wizard.BackEnabled` hold on p0 today. After the full walk back, BackEnabled should be false again.

The Next button's label is the other gap. The first test checks that it reads "Fechar" on the last page, but never that it stops reading so. In the new test, every Back step lands on p2, p1 or p0, and each of those should show something other than "Fechar". I do not assert the exact wording of the normal label, because this file does not set it and it probably comes from the control's defaults. NotEqual against FecharName pins the behaviour without guessing a string.

The last part of the new test covers the gate the visitor wizard depends on. With NextEnabled set to false, a click on Next should do nothing: no log entries, and p0 still visible. WinForms' Button.PerformClick only raises Click when the button can be selected, which requires it to be enabled. NextEnabled very probably drives ButtonNext.Enabled, so the click should be a no-op. If the wizard instead read its own flag in the click handler, the assertion would still hold. Either way the test checks the outcome a user sees. It then closes the form, as the other tests do.

I am also sharpening two spots in the first test to close the same label and back-button gaps on the jumping paths. After Back lands on p0 through p2's and p0's handlers, BackEnabled should be false and the label should no longer read "Fechar". The jump reached p0 from p2 without stepping through p1, so this checks that the state is recomputed after a handler jump, not only after a plain step. After `wizard.BackTo(p[2])`, which already re-enables Next, the label should also have left "Fechar" behind. BackTo is a direct call rather than a button click, so this probably exercises a different code path in the wizard than the Back button does.

I considered putting the plain-stepping checks into the existing test instead of writing a new one. That test already carries handlers on p0, p1 and p2 that cannot be detached, because they are anonymous delegates. Once they are attached, p1 can never be stayed on after a Next click, and p2 can never be stayed on after a Back click. A separate wizard without those handlers is the only clean way to see page order on its own. A theory with page counts as data also seemed unnecessary, since the wizards in the program all use a handful of pages, and four covers a first, a last and two middle pages.

One edge case is the loop bounds in the new test. The forward loop runs i from 1 to 3 and checks page i against page i − 1. The backward loop runs i from 2 down to 0 and checks page i against page i + 1. Neither index goes outside the four-page array. The "Fechar" check after the forward loop runs once, with p3 current.

Another subtlety is that the new test builds its own Form and MioWizard with the same FecharName as the first. The two tests do not share any wizard state; only the helper is shared. xUnit may run them in any order, so neither can rely on the other. Each test also shows its own form before its first assertion, because Visible only reflects the current page once the form is shown.

The file header lists what the file tests. It says "MioWizard navigation and page events", and I am widening that to mention both plain stepping by page order and handler jumps, so the summary matches the two wizard tests. The other tests, covering command keys, the grid, the keypad and the barcode filter, are untouched, and no existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Tests of shared controls: MioWizard navigation and page events, command keys and
+ * Tests of shared controls: MioWizard navigation and page events (plain stepping by page order
+ * and handler jumps), command keys and
  * permission-based enabling on FormMioBase, MioDataGridSearch binding, the entrada_manual keypad
  * and the BarcodeAcessos message filter. Each test builds its form in code and shows it, so
  * handles and visibility are real. The tests then drive controls with PerformClick or with raw
@@ -23,12 +24,11 @@
 {
     public class ControlsTests
     {
-        [Fact]
-        public void WizardMovesByPageOrderAndHandlersJump()
-        {
-            // The log records page events in the order they are raised, across all four pages.
-            List<string> log = new List<string>();
-            MioWizard wizard = new MioWizard { Dock = DockStyle.Fill, FecharName = "Fechar" };
+        static MioWizardPage[] Paginas(MioWizard wizard, List<string> log)
+        {
+            // Four pages that record their events in log in the order they are raised. The
+            // logging handlers are attached here, before any jump handler a test adds, so each
+            // page logs its own event before a jump moves on.
             MioWizardPage[] p = new MioWizardPage[4];
             for (int i = 0; i < 4; i++)
             {
@@ -40,9 +40,19 @@
                 page.CloseFromNext += delegate { log.Add(n + ".CloseFromNext"); };
                 wizard.Controls.Add(page);
             }
-            // The page order comes from AddRange; Next and Back step through that order unless a
-            // handler jumps.
+            // The page order comes from AddRange.
             wizard.Pages.AddRange(p);
+            return p;
+        }
+
+        [Fact]
+        public void WizardMovesByPageOrderAndHandlersJump()
+        {
+            // The log records page events in the order they are raised, across all four pages.
+            List<string> log = new List<string>();
+            MioWizard wizard = new MioWizard { Dock = DockStyle.Fill, FecharName = "Fechar" };
+            // Next and Back step through the page order unless a handler jumps.
+            MioWizardPage[] p = Paginas(wizard, log);
             // As in the escort wizard: the list page sends on to the last page, going back to
             // the page before it returns to the search page, which jumps to itself (entry wizard).
             p[1].ShowFromNext += delegate { wizard.NextTo(p[3]); };
@@ -69,6 +79,10 @@
             // not raise it again.
             Assert.Equal(new[] { "p2.ShowFromBack", "p0.ShowFromBack" }, log);
             Assert.True(p[0].Visible);
+            // Back ends on the first page after the jumps, so Back is disabled and the Next
+            // button no longer shows FecharName.
+            Assert.False(wizard.BackEnabled);
+            Assert.NotEqual("Fechar", wizard.ButtonNext.Text);
 
             // A jump without events keeps Next as the caller left it (the visitor wizard).
             log.Clear();
@@ -78,8 +92,9 @@
             Assert.Empty(log);
             Assert.False(wizard.NextEnabled);
             wizard.BackTo(p[2]);
-            // BackTo enables Next again.
+            // BackTo enables Next again, and p2 is not the last page, so FecharName goes away.
             Assert.True(wizard.NextEnabled);
+            Assert.NotEqual("Fechar", wizard.ButtonNext.Text);
             wizard.NextTo(p[3]);
             log.Clear();
             wizard.ButtonNext.PerformClick();
@@ -87,6 +102,53 @@
             // wizard.
             Assert.Equal(new[] { "p3.CloseFromNext" }, log);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void WizardStepsOnePageAtATimeWhenNoHandlerJumps()
+        {
+            // Without jump handlers every Next and Back moves exactly one page in the order given
+            // to AddRange, and every page raises its own events in turn.
+            List<string> log = new List<string>();
+            MioWizard wizard = new MioWizard { Dock = DockStyle.Fill, FecharName = "Fechar" };
+            MioWizardPage[] p = Paginas(wizard, log);
+            Form form = new Form();
+            form.Controls.Add(wizard);
+            form.Show();
+
+            // Showing the form raises no page events.
+            Assert.Empty(log);
+            Assert.True(p[0].Visible && !wizard.BackEnabled);
+            for (int i = 1; i < 4; i++)
+            {
+                log.Clear();
+                wizard.ButtonNext.PerformClick();
+                // Next raises BeforeNext on the page left, then ShowFromNext on the page shown.
+                Assert.Equal(new[] { "p" + (i - 1) + ".ShowFromBeforeNext", "p" + i + ".ShowFromNext" }, log);
+                Assert.True(p[i].Visible && !p[i - 1].Visible);
+                Assert.True(wizard.BackEnabled);
+            }
+            Assert.Equal("Fechar", wizard.ButtonNext.Text);
+
+            for (int i = 2; i >= 0; i--)
+            {
+                log.Clear();
+                wizard.ButtonBack.PerformClick();
+                // Back raises only ShowFromBack on the page shown; the page left raises nothing.
+                Assert.Equal(new[] { "p" + i + ".ShowFromBack" }, log);
+                Assert.True(p[i].Visible && !p[i + 1].Visible);
+                // Only the last page shows FecharName on the Next button.
+                Assert.NotEqual("Fechar", wizard.ButtonNext.Text);
+            }
+            Assert.False(wizard.BackEnabled);
+
+            // With Next disabled a click neither moves nor raises events.
+            log.Clear();
+            wizard.NextEnabled = false;
+            wizard.ButtonNext.PerformClick();
+            Assert.Empty(log);
+            Assert.True(p[0].Visible && !p[1].Visible);
+            form.Close();
         }
 
         [Fact]
